The text-button panel loses track of a button's label and texture. When a button that already has a texture is opened again, the panel shows the default hint instead of the texture path, so renaming the button is silently ignored until a texture is picked again. Loading a saved layout shows the name and texture on screen but never puts them back into the button's record, so the next save writes an empty name and no path. Opening, loading, renaming and saving should keep the name and texture path the user sees in step with what gets saved.

The panel keeps per-button state in two places. The record for each button lives in `ARCompileUI.Instance.textButDic`, and `SetData` builds the saved XML entry from that record's `BackName` and `BackPath`. The panel itself has no field for the texture path. It uses the placeholder `Text` under `ButtonTextureInputField` as storage: the default string "Enter text..." means "no texture chosen yet", and any other value is taken as a file path, which the change listener strips of `all_project.btn_path` (with slashes turned into backslashes) and writes into `BackPath` together with the typed name.

That listener is the only thing that ever writes `BackName` and `BackPath`, and it only acts when the placeholder is not the default. `SetOBJ` always resets the placeholder to the default before filling the input field. So once a button has been configured, closed and reopened, the placeholder says "Enter text..." again, even though the record still holds a path. Any name the user types from then on fails the placeholder check, and the record keeps the old name. Take a record with `BackName` "Start" and `BackPath` "btn\start.png": after `SetOBJ` the field shows "Start", the user types "Begin", the listener sees the default hint and does nothing, and `SetData` later saves `ButtonName` "Start". The rename never reaches the saved data unless the user happens to pick the texture again.

Loading has the opposite gap. `GetData` sets the field text first, which fires the listener while the placeholder is still the default that `SetOBJ` left, so nothing is written. Only afterwards does it put `ButtonPath` into the placeholder and load the image. The record therefore never learns the loaded name or path. With saved data of `ButtonName` "Start" and `ButtonPath` "btn\start.png", and a record that probably starts out with a null `BackName` for a freshly created button, the screen shows the right label and texture but the record stays empty. A save straight after loading then writes a null `ButtonName` and leaves `ButtonPath` at the `xmlData` default. The layout degrades on every load and save cycle.

The root cause is that the listener carries all the write-back logic inline, and the two entry points that fill the panel, `SetOBJ` and `GetData`, do not bring record and placeholder into agreement. I want three behaviours. Opening a button shows its stored texture path as the hint. Loading copies the loaded name and path into the record. And the listener applies one rule that the other paths can rely on.

I pull the listener's body into a private method that takes the typed name, looks up the record of the current button and, if there is one and the hint is a real path, writes the name and the relative path. Two small helpers go with it. One tells whether the hint holds a path, comparing against a constant for "Enter text..." instead of the literal repeated in two spots. The other turns a hint into the relative path with the same `Replace` call the listener uses today. The listener then becomes a single call, and its rule, "registered button and a real path in the hint", stays exactly as it is. I also cache the placeholder `Text` once in `Awake`, next to the other lookups, because the same `Find("Placeholder").GetComponent<Text>()` chain appears in every method that touches the hint.

I look records up through a helper that returns null for a missing object or an unregistered button, which matches what the listener's nested checks do now. `SetOBJ` keeps the direct indexer: the comment there promises that an unregistered object throws, and I do not want to weaken that. It now reads the record into a local once instead of indexing three times. The lookup now happens before the hint reset, so an unregistered object throws before the hint changes. That differs only in a case that already fails.

In `SetOBJ` the order matters. The hint is reset first, then the name and content fields are filled as today, and only then does the stored `BackPath`, if it is non-empty, go into the hint. Setting the hint before the field text would make the listener fire while the hint holds a path. For a record whose `BackName` is null, the listener would then write an empty string where null stood before, which changes what `SetData` puts into `ButtonName`. With the hint set last, filling the panel writes nothing, as now. The user's next keystroke goes through, because the hint now holds a path. In the rename example the record ends up with `BackName` "Begin" and `BackPath` "btn\start.png". That holds provided the stored relative path does not contain the backslashed project root, which is probably the case since it was stripped from exactly that root when it was first recorded.

For `GetData` I considered setting the hint before the field text, so that the listener would do the restore. I reject it. It ties the restore to the hint, and a saved entry with a name but no path would still lose its name, because the listener ignores names while the hint is the default. Instead, after position, scale, order and texture are applied, `GetData` copies `ButtonName` straight into the record's `BackName`, and `ButtonPath` into `BackPath` when it is non-empty, using the same empty-or-null test that guards the image load. When no path was saved, `BackPath` keeps whatever the record holds, which mirrors how the image keeps its current texture in that case. The restore uses the null-returning lookup, so loading into a button that is not registered behaves as today instead of throwing.

There is an interaction to check. Because `SetOBJ` can now leave a stored path in the hint, the text assignment at the top of `GetData` may fire the listener with the new name and the old record path. That write is immediately overwritten by the explicit restore a few lines later, so the record ends up with the loaded values either way. I extend the comment beside that assignment to say this, and replace the comment above the listener, which described the path rule in terms that now belong to the helper.

`SetData` does not change. It already reads `BackName` and `BackPath` from the record, so once the record is kept correct, saving is correct. The visible image handling, `ARUI.Instance.SetImgae`, the sibling index and `SetActive(true)` at the end keep their order. The callers' uses stay valid: `SetOBJ(obj)`, `SetData(textButDic[item])` and `GetData(item.XmlDa)` keep their signatures. A panel obtained through `GetComponent<TextUI>()` instead of `Instance` caches its own placeholder in its own `Awake`, so it works the same way.

Edge cases I weigh: a record with an empty string for `BackPath` is treated like null and leaves the default hint, the same test `SetData` applies. Switching from a textured button to one without a texture resets the hint, so the second button cannot inherit the first one's path. A load that arrives without a preceding `SetOBJ` still fails on `textButtonObj`, exactly as the existing comment warns, and I keep that comment.

A test should pin down three things. Opening a button whose record has a path and changing the field text must update `BackName` and keep `BackPath`. Opening a button whose record has no path must leave the record untouched while typing, as today. Loading an entry with name and path into a freshly registered button and then saving must produce the same `ButtonName` and `ButtonPath` that were loaded. A fourth case worth having: loading an entry with a name but no path must still put the name into the record.

@@ -46,6 +46,16 @@
     private InputField buttonTextureInputField;
 
     /// <summary>
+    /// 按钮贴图连接的提示文字，保存当前贴图路径
+    /// </summary>
+    private Text buttonTexturePlaceholder;
+
+    /// <summary>
+    /// 提示文字的默认内容，表示尚未选择贴图
+    /// </summary>
+    private const string DefaultPlaceholderText = "Enter text...";
+
+    /// <summary>
     /// XML数据
     /// </summary>
     private UICreateXml.xmlData uiXmlData = null;
@@ -61,6 +71,7 @@
         textInputField = parentGO.transform.Find("TextInputField").GetComponent<InputField>();
         buttonTextureInputField = parentGO.transform.Find("ButtonTextureInputField").GetComponent<InputField>();
         typeDropdown= parentGO.transform.Find("ActionDropdown").GetComponent<Dropdown>();
+        buttonTexturePlaceholder = buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>();
     }
 
     void Start()
@@ -77,24 +88,62 @@
             SelectSpritetUI.Instance.SetTexture(null,string.Empty, textButtonObj.GetComponent<Image>(), buttonTextureInputField, true);
         });
 
+        // Every change of the typed name goes back into the button's record, under the rule of WriteBackRecord.
+        buttonTextureInputField.onValueChanged.AddListener(var =>
+        {
+            WriteBackRecord(var);
+        });
+
+    }
+
+    /// <summary>
+    /// 取文本对象登记的记录，未登记时返回空
+    /// </summary>
+    /// <param name="obj">文本对象</param>
+    private TextAttribute GetRecord(GameObject obj)
+    {
+        if (obj == null || !ARCompileUI.Instance.textButDic.ContainsKey(obj))
+        {
+            return null;
+        }
+
+        return ARCompileUI.Instance.textButDic[obj];
+    }
+
+    /// <summary>
+    /// 提示文字是否已经是贴图路径
+    /// </summary>
+    private bool HasTexturePath()
+    {
+        return buttonTexturePlaceholder.text != DefaultPlaceholderText;
+    }
+
+    /// <summary>
+    /// 去掉工程根目录，得到保存用的贴图路径
+    /// </summary>
+    /// <param name="path">提示文字里的路径</param>
+    private string ToRelativePath(string path)
+    {
+        return path.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
+    }
+
+    /// <summary>
+    /// 把名字和贴图路径写回记录
+    /// </summary>
+    /// <param name="buttonName">输入的名字</param>
+    private void WriteBackRecord(string buttonName)
+    {
         // Updates happen only for a registered button and only once a real file path has replaced
         // the default placeholder. BackName takes the typed text. BackPath takes the placeholder
         // path without the project root.
-        buttonTextureInputField.onValueChanged.AddListener(var =>
-        {
-            if(textButtonObj != null)
-            {
-                if (ARCompileUI.Instance.textButDic.ContainsKey(textButtonObj))
-                {
-                    if (buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text != "Enter text...")
-                    {
-                        ARCompileUI.Instance.textButDic[textButtonObj].BackName = var;
-                        ARCompileUI.Instance.textButDic[textButtonObj].BackPath = buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                    }
-                }              
-            }        
-        });
-
+        TextAttribute record = GetRecord(textButtonObj);
+        if (record == null || !HasTexturePath())
+        {
+            return;
+        }
+
+        record.BackName = buttonName;
+        record.BackPath = ToRelativePath(buttonTexturePlaceholder.text);
     }
 
     void Update()
@@ -158,7 +207,7 @@
         uiXmlData = _uiXmlData;
        
         // SetOBJ must have run first, since textButtonObj is used below. Setting this text fires
-        // the listener above.
+        // the listener above; whatever it writes is replaced by the restore further down.
         buttonTextureInputField.text = uiXmlData.ButtonName;
 
         textButtonObj.transform.localPosition = uiXmlData.Position;
@@ -168,8 +217,20 @@
         // The texture is loaded only when a path was saved. Otherwise the current image stays.
         if(uiXmlData.ButtonPath != string.Empty && uiXmlData.ButtonPath != null)
         {
-            buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text = uiXmlData.ButtonPath;
+            buttonTexturePlaceholder.text = uiXmlData.ButtonPath;
             ARUI.Instance.SetImgae(textButtonObj.GetComponent<Image>(), uiXmlData.ButtonPath);
+        }
+
+        // The loaded name and path go into the button's record, so that a later SetData saves them
+        // again. Without a saved path the record keeps its current path, as the image keeps its texture.
+        TextAttribute record = GetRecord(textButtonObj);
+        if (record != null)
+        {
+            record.BackName = uiXmlData.ButtonName;
+            if (uiXmlData.ButtonPath != string.Empty && uiXmlData.ButtonPath != null)
+            {
+                record.BackPath = uiXmlData.ButtonPath;
+            }
         }
 
         // Shown only after position, scale, order and texture are applied.
@@ -185,28 +246,37 @@
         typeDropdown.value = 2;
         textButtonObj = _textButtonObj;
 
+        // _textButtonObj must already be a key in textButDic, or the lookup throws.
+        TextAttribute record = ARCompileUI.Instance.textButDic[_textButtonObj];
+
         // The placeholder is reset before the text is set. The change listener then sees the
         // default and leaves BackName and BackPath alone.
-        buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text = "Enter text...";
-
-        // _textButtonObj must already be a key in textButDic, or the lookup throws.
-        if (ARCompileUI.Instance.textButDic[_textButtonObj].BackName != null)
-        {
-            buttonTextureInputField.text = ARCompileUI.Instance.textButDic[_textButtonObj].BackName;
+        buttonTexturePlaceholder.text = DefaultPlaceholderText;
+
+        if (record.BackName != null)
+        {
+            buttonTextureInputField.text = record.BackName;
         }
         else
         {
             buttonTextureInputField.text = string.Empty;
         }
       
-        if(ARCompileUI.Instance.textButDic[_textButtonObj].ContentObj != null)
-        {
-            textInputField.text = ARCompileUI.Instance.textButDic[_textButtonObj].ContentObj.name;
+        if(record.ContentObj != null)
+        {
+            textInputField.text = record.ContentObj.name;
         }
         else
         {
             textInputField.text = string.Empty;
         }
 
+        // Only after the text is in place does the stored texture path go into the placeholder, so
+        // filling the panel writes nothing, while later name changes reach the record again.
+        if (record.BackPath != string.Empty && record.BackPath != null)
+        {
+            buttonTexturePlaceholder.text = record.BackPath;
+        }
+
     }
 }
